The sales stocktaking form fills its lower grids through its own selection event handlers. The query button calls the product handler with the button's event arguments, that handler calls the customer handler, and each repeats the check for a closing form. The lookup of a customer's stock rooms is also written out twice, so a change to which rooms count could reach one grid and miss the other. Make refilling a level separate from reacting to a selection, and keep the closing check and the room lookup in one place each. What users see must stay the same.

The form drills down from products to customers to colour and size, and the two lower levels are driven by SelectionChanged handlers that do two jobs. Each one reacts to an event, which includes backing out while the form is disposing, and each one also refills a grid. Because the refill exists only inside a handler, btnQuery_Click has to call gridProduct_SelectionChanged by hand with its own sender and e, and that method then calls gridCustomer_SelectionChanged the same way.

The awkwardness shows in the arguments. When the user presses the query button, the product handler runs with the button as sender, although no selection event on the product grid is being handled. This does no harm today only because neither handler looks at sender. It also means the Disposing check is passed twice on every trip down the levels, and only one of the two copies carries the comment that explains it.

The second duplication is the room lookup. CustomerRooms takes a DataRow, converts its 客户ID and joins the IDs of that customer's rooms. The customer handler already holds customerId as an int and has no such row, so it spells out the same GetIDList and GetListByCustomerID pair itself. Both grids are meant to count stock in the same rooms for a given customer, so that rule should have one home. Passing the int instead of the row lets both use it, and the conversion moves into the lambda that has the row.

For the handlers, I move the refilling into RefillCustomerGrid and RefillItemGrid, which take no arguments, and let both grids share one grid_SelectionChanged. That handler holds the only Disposing check and picks the level by comparing sender with gridProduct. Keeping two small handlers would also work, but each would need its own copy of the check. Putting the check inside the refill methods would repeat it on the way down again. A DataGridView raises SelectionChanged with itself as sender, and only these two grids are subscribed, so the else branch can only mean gridCustomer.

Take a query click first. At present the button and its arguments travel through both handlers, clearing and filling the customer grid and then the item grid. With the new lines btnQuery_Click calls RefillCustomerGrid, which clears and fills the customer grid and ends by calling RefillItemGrid. The order is the same, and the only thing skipped is the Disposing check, which cannot matter while the form is handling a click on its own button. For a chosen customer with ID 7, the item level at present asks for the rooms of 7 inline; the new lines get the same string from CustomerRooms(7). If 7 has no rooms and that string is empty, the item level still uses 0 as the stock without a query.

The missing selections need care. If gridProduct has no current row, the customer grid is still cleared, the fill is skipped, and the item refill still runs and clears its own grid. So the call to RefillItemGrid has to stay outside the if, where the handler call stands now. Clearing or filling the customer grid may raise SelectionChanged on it along the way; that reaches the item refill just as it does today, so I leave that nesting alone.

The comment at the top of the file describes the query calling the product handler and that handler calling the customer handler. That becomes false, so it has to describe the refills instead and say that a selection starts at its own level. The sentence about clearing each level first remains true.

The main form and a stock test both create this form with the parameterless constructor, which I do not touch, and the handlers being replaced are private. Whether any test reaches them by name through reflection still has to be checked. A useful test would run a query, select a second product and then a second customer, and pin the rows of the lower grids after each step. Another would run a query that returns no products and expect both lower grids to be empty.

@@ -1,8 +1,8 @@
 /*
  * Drills from the sales of a period down to products, then customers, then colour and size, and
  * sets each sale quantity beside the stock in the customers' rooms. The query fills the product
- * grid and calls the product selection handler. That handler refills the customer grid and calls
- * the customer handler, which refills the item grid. Each level is cleared first, so a missing
+ * grid and then refills the customer grid, which in turn refills the item grid. A new selection
+ * starts the refill at the level below it. Each level is cleared first, so a missing
  * selection empties every grid below it. The period is stored when the query runs, so the lower
  * grids keep using it even if the dates change afterwards.
  */
@@ -45,8 +45,8 @@
             this.gridItem = base.NewGrid("gridItem", DockStyle.Fill, "", "颜色名称:颜色", "尺码名称:尺码", "销售数量", "库存数量", "结存数量");
             this.gridProduct.Height = 200;
             this.gridCustomer.Height = 150;
-            this.gridProduct.SelectionChanged += new EventHandler(this.gridProduct_SelectionChanged);
-            this.gridCustomer.SelectionChanged += new EventHandler(this.gridCustomer_SelectionChanged);
+            this.gridProduct.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
+            this.gridCustomer.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -61,47 +61,57 @@
             // The stock of each product is counted over one room list, built once for the whole
             // query.
             this.FillWithStock(this.gridProduct, 客户销售记录录入.GetAllList(this.begin, this.end, BaseForm.conn), dr => 库存.GetStockNumber(Convert.ToInt32(dr["商品ID"]), rooms, BaseForm.conn));
-            this.gridProduct_SelectionChanged(sender, e);
+            this.RefillCustomerGrid();
         }
 
-        private void gridProduct_SelectionChanged(object sender, EventArgs e)
+        private void grid_SelectionChanged(object sender, EventArgs e)
         {
             // Closing the form clears the grids' selection.
             if (base.Disposing)
             {
                 return;
             }
+            if (sender == this.gridProduct)
+            {
+                this.RefillCustomerGrid();
+            }
+            else
+            {
+                this.RefillItemGrid();
+            }
+        }
+
+        /// <summary>Shows the customers of the chosen product, then refills the item grid.</summary>
+        private void RefillCustomerGrid()
+        {
             this.gridCustomer.Rows.Clear();
             if (this.gridProduct.CurrentRow != null)
             {
                 int productId = CellInt(this.gridProduct.CurrentRow, "商品ID");
                 // Each customer's stock is counted in that customer's own rooms.
-                this.FillWithStock(this.gridCustomer, 客户销售记录录入.GetSaleItemByProductID(productId, this.begin, this.end, BaseForm.conn), dr => 库存.GetStockNumber(productId, CustomerRooms(dr), BaseForm.conn));
+                this.FillWithStock(this.gridCustomer, 客户销售记录录入.GetSaleItemByProductID(productId, this.begin, this.end, BaseForm.conn), dr => 库存.GetStockNumber(productId, CustomerRooms(Convert.ToInt32(dr["客户ID"])), BaseForm.conn));
             }
-            this.gridCustomer_SelectionChanged(sender, e);
+            this.RefillItemGrid();
         }
 
-        private void gridCustomer_SelectionChanged(object sender, EventArgs e)
+        /// <summary>Shows the colours and sizes of the chosen product and customer.</summary>
+        private void RefillItemGrid()
         {
-            if (base.Disposing)
-            {
-                return;
-            }
             this.gridItem.Rows.Clear();
             if (this.gridProduct.CurrentRow != null && this.gridCustomer.CurrentRow != null)
             {
                 int productId = CellInt(this.gridProduct.CurrentRow, "商品ID");
                 int customerId = CellInt(this.gridCustomer.CurrentRow, "客户ID");
-                string rooms = 仓库信息.GetIDList(仓库信息.GetListByCustomerID(customerId, BaseForm.conn));
+                string rooms = CustomerRooms(customerId);
                 // Stock here is counted per size and colour. A customer with no rooms gets 0
                 // without a query.
                 this.FillWithStock(this.gridItem, 客户销售记录录入.GetSaleListItemByCustomer(customerId, productId, this.begin, this.end, BaseForm.conn), dr => rooms == "" ? 0 : 库存.GetBeginNumber(productId, rooms, Convert.ToInt32(dr["尺码ID"]), Convert.ToInt32(dr["颜色ID"]), BaseForm.conn));
             }
         }
 
-        private static string CustomerRooms(DataRow dr)
+        private static string CustomerRooms(int customerId)
         {
-            return 仓库信息.GetIDList(仓库信息.GetListByCustomerID(Convert.ToInt32(dr["客户ID"]), BaseForm.conn));
+            return 仓库信息.GetIDList(仓库信息.GetListByCustomerID(customerId, BaseForm.conn));
         }
 
         /// <summary>Fills a grid from the sales rows, each with its stock and the stock less the sales.</summary>
